The triangle spawner repeats itself. The world y of the camera's top edge is worked out by the same expression in three places. The two triangle-creating methods each instantiate the prefab, store it as the last triangle and bump the counter by hand. The first triangle is created unrotated and only then turned by -90 degrees about Z. The per-frame logic tests the same null reference twice with conditions that exclude each other. I want this tidied so the spawning rules are each stated once and easier to follow. The number, position, rotation and timing of triangles and meteorites must not change.

The component has one job. It stacks triangles upward as the camera climbs, up to a limit, and it switches on a list of existing meteorite objects once the last triangle reference becomes null. Update, GenerateInitialTriangle and GenerateTriangle each call mainCamera.ViewportToWorldPoint(new Vector3(0, 1, 0)).y inline. That is the world y of the top edge of the view, and it is the single quantity the whole spawning rule is built on. When it is written out three times, a reader has to check each copy against the others to be sure they agree.

The two generators also share their tail. Both assign the result of Instantiate to lastTriangle and then increment triangleCount. That pairing is what keeps the counter meaningful against maxTriangles. The doc comment on triangleCount depends on it: start at 3, the initial triangle makes it 4, and GenerateTriangle keeps producing while the count is at most 10, which gives eight triangles in all. If one path ever forgot the increment, that arithmetic would silently break. I want the "create, remember, count" step to exist in one private method that both generators call.

GenerateInitialTriangle creates the triangle with Quaternion.identity and then calls transform.Rotate(0, 0, -90). Rotate with three angles works in self space, so the resulting rotation is the current rotation multiplied by the Euler rotation. The spawned object has no parent and starts at identity, so the result is exactly Quaternion.Euler(0, 0, -90). Passing that quaternion straight to Instantiate gives the same final rotation in one step. It also lets the initial triangle go through the same shared spawn method as the others, whose rotation is copied from the previous triangle.

Update currently computes screenTopEdge unconditionally. It then checks lastTriangle != null together with the spacing condition, and afterwards checks lastTriangle == null separately. The two branches can never both run in one frame. GenerateTriangle either leaves lastTriangle untouched or replaces it with a freshly instantiated object, and neither outcome turns it into null. So the second test is only true when the first was skipped because of null. An if / else if says exactly that: null means activate the meteorites, otherwise spawn when the top edge is more than triangleSpacing above the last triangle. As a small bonus, the camera query is skipped on frames where there is no triangle to compare against.

ActivateMeteoritos wraps its foreach in meteoritosPrefabs.Count > 0. A foreach over an empty list already does nothing, so the guard adds nothing. Removing it does not change the null case either. Both the Count access and the foreach would throw on a null list, so that behaviour is identical. The scene setup assigns meteoritosPrefabs from its own list, so callers keep working as before.

I considered a single generator that takes a flag for "initial or not". The two cases differ in x, z, rotation, the extra spacing on y and the limit check, so a flag would end up branching on nearly every line. Keeping two small generators over two shared helpers, one for the top edge and one for spawning, removes the repetition and keeps each method's own rule readable. Public fields, including trianglePrefab and meteoritosPrefabs that the scene assigns, keep their names and defaults.

A worked example. Suppose the camera top edge is at y = 5 and triangleSpacing = 1. Start produces a triangle at (-0.68, 6, 0.039272) with Z rotation -90, and triangleCount goes from 3 to 4, today and afterwards alike. Later, with the top edge at 7.2 and the last triangle at y = 6, 7.2 > 7 holds. GenerateTriangle logs "No. de triángulo: 4" and spawns at (-0.68, 7.2, 0.039272) with the copied rotation, and the count becomes 5. That is the same sequence under both versions. Once the count reaches 11, the next call logs "Límite de triángulos alcanzado." and returns, leaving lastTriangle unchanged, as before.

A second example. If the last triangle gets destroyed, lastTriangle compares equal to null. Today the first condition fails on its null test and the second fires, so the meteorites are activated. With the restructured Update the first branch fires directly. Either way this repeats every frame, and the comment saying so stays true.

There is one subtle edge. The initial triangle now exists with its final rotation from the moment Instantiate returns. Any Awake or OnEnable on the prefab would therefore observe -90 about Z instead of identity. Whether a script on the triangle prefab reads its rotation that early still has to be checked. Probably none does, since every later triangle is already instantiated with its final rotation. The comments in GenerateInitialTriangle, Update and ActivateMeteoritos stay accurate, and I adjust the meteorite comment to note that an empty list simply does nothing.

A play-mode test should pin down what must not move. The first triangle should sit one spacing above the top edge with Euler Z of 270 (the -90 normalised). Later triangles should share its x, z and rotation and appear at the top edge. Exactly eight triangles should exist with maxTriangles at 10. Meteorites should activate on the frame after the last triangle is destroyed.

@@ -28,37 +28,35 @@
 
     void Update()
     {
-
-        // A new triangle is due once the top edge is more than triangleSpacing above the last one.
-        float screenTopEdge = mainCamera.ViewportToWorldPoint(new Vector3(0, 1, 0)).y;
-
-        // Revisar si el final de la cámara ha pasado el último triángulo
-        if (lastTriangle != null && screenTopEdge > lastTriangle.transform.position.y + triangleSpacing)
-        {
-
-            GenerateTriangle();
-        }
-
         // Destroyed objects compare equal to null, so the meteorites switch on once the last
         // triangle is destroyed. This then repeats every frame.
         if (lastTriangle == null)
         {
             ActivateMeteoritos();
         }
+        // A new triangle is due once the top edge is more than triangleSpacing above the last one.
+        else if (GetScreenTopEdge() > lastTriangle.transform.position.y + triangleSpacing)
+        {
+            // Revisar si el final de la cámara ha pasado el último triángulo
+            GenerateTriangle();
+        }
+    }
+
+    // Y del borde superior de la cámara en coordenadas de mundo
+    float GetScreenTopEdge()
+    {
+        return mainCamera.ViewportToWorldPoint(new Vector3(0, 1, 0)).y;
     }
 
     void GenerateInitialTriangle()
     {
         // Posicionar el triángulo al borde superior de la cámara
-        float spawnY = mainCamera.ViewportToWorldPoint(new Vector3(0, 1, 0)).y + triangleSpacing;
+        float spawnY = GetScreenTopEdge() + triangleSpacing;
         // Starts one spacing above the visible top, rotated -90 degrees about Z. Later triangles
         // copy this rotation, x and z.
         Vector3 spawnPosition = new Vector3(posicionTriangulo, spawnY, 0.039272f);
 
-        lastTriangle = Instantiate(trianglePrefab, spawnPosition, Quaternion.identity);
-        lastTriangle.transform.Rotate(0, 0, -90);
-
-        triangleCount++;
+        SpawnTriangle(spawnPosition, Quaternion.Euler(0, 0, -90));
     }
 
     void GenerateTriangle()
@@ -72,26 +70,27 @@
 
         Debug.Log($"No. de triángulo: {triangleCount}");
 
-        Vector3 lastPosition = lastTriangle.transform.position;
-        Quaternion lastRotation = lastTriangle.transform.rotation;
+        Transform last = lastTriangle.transform;
 
         // Calcular la posición inicial en el borde superior de la cámara
-        float spawnY = mainCamera.ViewportToWorldPoint(new Vector3(0, 1, 0)).y;
-        Vector3 spawnPosition = new Vector3(lastPosition.x, spawnY, lastPosition.z);
+        Vector3 spawnPosition = new Vector3(last.position.x, GetScreenTopEdge(), last.position.z);
 
-        lastTriangle = Instantiate(trianglePrefab, spawnPosition, lastRotation);
+        SpawnTriangle(spawnPosition, last.rotation);
+    }
+
+    // Instancia un triángulo, lo guarda como el último y actualiza el contador
+    void SpawnTriangle(Vector3 position, Quaternion rotation)
+    {
+        lastTriangle = Instantiate(trianglePrefab, position, rotation);
         triangleCount++;
     }
 
     void ActivateMeteoritos()
     {
-        // These are existing objects switched on, not instantiated.
-        if (meteoritosPrefabs.Count > 0)
+        // These are existing objects switched on, not instantiated. An empty list simply does nothing.
+        foreach (var meteorito in meteoritosPrefabs)
         {
-            foreach (var meteorito in meteoritosPrefabs)
-            {
-                meteorito.SetActive(true);
-            }
+            meteorito.SetActive(true);
         }
     }
 }
